The update SQL editor form repeats itself where it should state each rule once. Choosing the update frame spells out the same three steps for each of the four SQL property names. Freeing the two local copies writes the same temporary-variable sequence twice, and initialisation re-reads the bound dataset, sets the generator tab's visibility in both branches and asserts on the frames in two identical blocks. Simplify this so that a new property name or another local copy needs only one small addition. Behaviour, exceptions and everything derived editors rely on must stay the same.

The form has three spots where one idea is written out several times: the selection of a frame from InitialProperty, the freeing of the local copies in DoFinish, and the dataset part of DoInit. None of them is wrong today. The cost is that a reader has to compare near-identical lines to learn that they really are identical, and that anyone extending one has to copy a block and alter the right word in it.

GetFrameByInitProp is the clearest case. Each of its four branches compares InitialProperty with a name, calls SetStatementType on FUpdateSQLFrame and puts that same frame in Result. The only thing that varies is the pair of name and statement type. The facts worth reading, such as "ModifySQL" meaning stUpdate, are buried among lines that never change.

I want that pairing to stand alone, so I move it into a private static TryGetStatementType, which takes a property name and answers whether it has a statement type and which one. GetFrameByInitProp then has just two outcomes: hand an unknown name to the base class, or set the statement type on the update frame and return it. The call to SetStatementType and the return of the frame each appear once.

For the mapping I use a switch on the string and not a static dictionary. A dictionary would need a static field, an initialiser and an explicit thought about its comparer, all for four fixed entries. It would also add static initialisation to a form whose class already takes part in explicit class-constructor calls, and I see no reason to touch that order for a tidy-up.

The comparison rule has to survive. The present code uses string.CompareOrdinal, which is ordinal and case-sensitive, and a C# switch over string constants compares by ordinal equality too. A null InitialProperty also behaves alike: CompareOrdinal of null against any of the four names is not zero, so today it falls to the base call, and in a switch null reaches the default section, which reports no match and leads to the same base call.

Two inputs make this concrete. With InitialProperty equal to "ModifySQL", the present lines fail the comparisons with "DeleteSQL", "InsertSQL" and "RefreshSQL", match the fourth, set stUpdate and return FUpdateSQLFrame. Under the new lines the switch yields stUpdate with true, SetStatementType receives stUpdate and FUpdateSQLFrame comes back. With "modifysql" in lower case, all four comparisons fail today and the base method decides; the new code takes the default section, gets false, leaves the update frame alone and returns whatever the base method returns.

DoActivate calls GetFrameByInitProp and ignores the returned frame. It is tempting to have it call only the new mapping and SetStatementType, since the statement type is what it is after. I leave it as it is. GetFrameByInitProp is an override, a derived editor could override it further, and bypassing it would also skip the base call for other names. That would be a change of behaviour disguised as a simplification.

DoFinish is the second spot. FreeAndNil needs an object variable, so each field is copied to a temporary, freed through it and then read back with a cast. That yields two temporaries whose names differ by a trailing digit, and a slip between them would put the wrong reference back. A small generic FreeLocalCopy taking the field by reference holds the sequence once. The type parameter is inferred from the field, so the read-back cast follows the field's own type without being spelled out.

The order in DoFinish matters and I keep it: dataset copy first, then the update copy, then base.DoFinish. I also keep the helper's inner order exactly as it is now, with the field written only after FreeAndNil returns. If freeing throws, the field keeps its old reference, just as it does today. A dataset copy that was never made goes in as null and comes out as null. For a form without a bound dataset, then, FLocalDataSet is null before and after, and FLocalComponent ends up null in both versions.

In DoInit, UpdateSQL.DataSet is read for the null check and then three more times inside the branch, and shGenerator.TabVisible is assigned true in one branch and false in the other. I read the dataset once into BoundDataSet and set the visibility from the same null test. I declare it with var so that it keeps exactly the type the property has, which means the existing casts to TDataSet and to Component keep their meaning. The getter is probably a plain read, so one read in place of four should not be noticeable.

The two frame checks there throw the same InvalidOperationException with the same text, "Assertion failure", so splitting them tells the caller nothing about which frame is missing. One condition joined with a logical or says the same. The only thing lost is that a stack trace with line numbers could have told them apart. Giving the checks distinct messages would be more helpful, but it changes an exception text, and that does not belong here. The check still runs after the cloning and before Modified is cleared.

I considered going further in DoInit and sharing one cloning routine between the update object and the dataset, since both are created from a runtime class, assigned and passed to SetDesignCreate. They differ in detail, though: one is filled through TPersistentHelper.Assign and the other through the dataset's own Assign, and only the dataset gets the SetDesigning call that tests bit 16 of the component state. I would have to show that the two assign routes are equivalent, and the saving is a couple of lines, so I leave that part explicit.

Compatibility is simple as long as the signatures hold. Several provider-specific editors derive from TDAUpdateSQLEditorForm and call base.DoInit from their own overrides, and the generator frame checks whether its editor is this type. The overrides keep their names, accessibility and return types, and both helpers are private, so derived classes neither see nor need them. The comment on GetFrameByInitProp describes the matching rule, which now lives in the mapping, so the comment has to be divided between the two.

A test should pin the mapping first: each of the four names gives its own statement type and the update frame, while an unknown name, a wrong-case name and null all reach the base method without changing the statement type. Next, opening the editor on an update object with a dataset should make the generator tab available and LocalDataSet non-null, and opening it without one should hide the tab and leave LocalDataSet null. Last, finishing in either situation should leave both local references null. Since nothing observable is meant to move, the same tests should pass before and after the work.

@@ -26,22 +26,17 @@
             TPersistentHelper.Assign(FLocalComponent, UpdateSQL);
             FCRDesignUtilsClass.SetDesignCreate(FLocalComponent, true);
             // With no bound dataset, no dataset copy is made and the generator tab is hidden.
-            if (UpdateSQL.DataSet != null) {
-                shGenerator.TabVisible = true;
+            var BoundDataSet = UpdateSQL.DataSet;
+            shGenerator.TabVisible = BoundDataSet != null;
+            if (BoundDataSet != null) {
                 // The dataset copy takes the bound dataset's runtime class and values. It is
                 // marked as designing when bit 16 of the bound dataset's ComponentState is set.
-                FLocalDataSet = TComponentHelper.Create(((TDataSet)UpdateSQL.DataSet).ClassType(), null) as TCustomDADataSet;
-                ((TDataSet)FLocalDataSet).Assign(UpdateSQL.DataSet);
+                FLocalDataSet = TComponentHelper.Create(((TDataSet)BoundDataSet).ClassType(), null) as TCustomDADataSet;
+                ((TDataSet)FLocalDataSet).Assign(BoundDataSet);
                 FCRDesignUtilsClass.SetDesignCreate(FLocalDataSet, true);
-                TDBAccessUtils.SetDesigning((System.ComponentModel.Component)FLocalDataSet, ((int)TComponentHelper.get_ComponentState((System.ComponentModel.Component)UpdateSQL.DataSet) & 16) != 0, true);
+                TDBAccessUtils.SetDesigning((System.ComponentModel.Component)FLocalDataSet, ((int)TComponentHelper.get_ComponentState((System.ComponentModel.Component)BoundDataSet) & 16) != 0, true);
             }
-            else {
-                shGenerator.TabVisible = false;
-            }
-            if (FUpdateSQLFrame == null) {
-                throw new InvalidOperationException("Assertion failure");
-            }
-            if (FSQLGeneratorFrame == null) {
+            if (FUpdateSQLFrame == null || FSQLGeneratorFrame == null) {
                 throw new InvalidOperationException("Assertion failure");
             }
             // Cleared after cloning so both copies start out unmodified.
@@ -54,21 +49,24 @@
             GetFrameByInitProp();
         }
         protected internal override void DoFinish( ) {
-            // The dataset copy is freed before the update copy. FreeAndNil takes an object
-            // variable, so each field is passed through a temporary and then read back from it,
-            // which leaves both fields null.
-            object FreeObjHelperResult = FLocalDataSet;
-            SysUtils.FreeAndNil(ref FreeObjHelperResult);
-            FLocalDataSet = FreeObjHelperResult as TCustomDADataSet;
-            object FreeObjHelperResult1 = FLocalComponent;
-            SysUtils.FreeAndNil(ref FreeObjHelperResult1);
-            FLocalComponent = FreeObjHelperResult1 as System.ComponentModel.Component;
+            // The dataset copy is freed before the update copy. Both fields are null afterwards.
+            FreeLocalCopy(ref FLocalDataSet);
+            FreeLocalCopy(ref FLocalComponent);
             base.DoFinish();
         }
         protected internal override void DoSave( ) {
             // Edits reach the real update object only here, after the base save.
             base.DoSave();
             TPersistentHelper.Assign(FComponent, FLocalComponent);
+        }
+        /// <summary>
+        /// Frees a local copy and leaves the field that held it null. FreeAndNil takes an object
+        /// variable, so the field is passed through a temporary and then read back from it.
+        /// </summary>
+        private static void FreeLocalCopy<T>(ref T LocalCopy) where T : class {
+            object Instance = LocalCopy;
+            SysUtils.FreeAndNil(ref Instance);
+            LocalCopy = Instance as T;
         }
         protected internal override System.ComponentModel.Component GetComponent( ) {
             return UpdateSQL;
@@ -80,31 +78,16 @@
             return FLocalComponent;
         }
         /// <summary>
-        /// Matching is ordinal and case-sensitive: "ModifySQL" maps to stUpdate and "RefreshSQL" to
-        /// stRefresh. There is no lock case, and any other name is resolved by TCRTabEditorForm.
+        /// Returns the update frame, switched to the matching statement type, when InitialProperty
+        /// names one of the update statements. Any other name is resolved by TCRTabEditorForm.
         /// </summary>
         protected internal override TCRFrame GetFrameByInitProp( ) {
-            TCRFrame Result;
-            if (string.CompareOrdinal(InitialProperty, "DeleteSQL") == 0) {
-                FUpdateSQLFrame.SetStatementType(TStatementType.stDelete);
-                Result = FUpdateSQLFrame;
+            TStatementType StatementType;
+            if (!TryGetStatementType(InitialProperty, out StatementType)) {
+                return base.GetFrameByInitProp();
             }
-            else  if (string.CompareOrdinal(InitialProperty, "InsertSQL") == 0) {
-                FUpdateSQLFrame.SetStatementType(TStatementType.stInsert);
-                Result = FUpdateSQLFrame;
-            }
-            else  if (string.CompareOrdinal(InitialProperty, "RefreshSQL") == 0) {
-                FUpdateSQLFrame.SetStatementType(TStatementType.stRefresh);
-                Result = FUpdateSQLFrame;
-            }
-            else  if (string.CompareOrdinal(InitialProperty, "ModifySQL") == 0) {
-                FUpdateSQLFrame.SetStatementType(TStatementType.stUpdate);
-                Result = FUpdateSQLFrame;
-            }
-            else {
-                Result = base.GetFrameByInitProp();
-            }
-            return Result;
+            FUpdateSQLFrame.SetStatementType(StatementType);
+            return FUpdateSQLFrame;
         }
         /// <summary>
         /// This is a direct cast of FComponent, so a non-null component of another type makes it
@@ -115,6 +98,30 @@
         }
         protected internal void SetUpdateSQL(TCustomDAUpdateSQL Value) {
             FComponent = Value;
+        }
+        /// <summary>
+        /// Maps the name of an update SQL property to its statement type. Matching is ordinal and
+        /// case-sensitive: "ModifySQL" maps to stUpdate and "RefreshSQL" to stRefresh. There is no
+        /// lock case; for any other name, or null, the result is false.
+        /// </summary>
+        private static bool TryGetStatementType(string PropertyName, out TStatementType StatementType) {
+            switch (PropertyName) {
+                case "DeleteSQL":
+                    StatementType = TStatementType.stDelete;
+                    return true;
+                case "InsertSQL":
+                    StatementType = TStatementType.stInsert;
+                    return true;
+                case "RefreshSQL":
+                    StatementType = TStatementType.stRefresh;
+                    return true;
+                case "ModifySQL":
+                    StatementType = TStatementType.stUpdate;
+                    return true;
+                default:
+                    StatementType = default(TStatementType);
+                    return false;
+            }
         }
         [System.ComponentModel.Browsable(false)]
         public TCustomDAUpdateSQL UpdateSQL {
